The tests for importing database settings only ever put both server files in place together. Nothing checks an installation where just one of them exists, or where the second turns up at a later start. The check that settings are imported only once also changes only CAC.ini, so a repeated import from Saci.exe.config would go unnoticed. Please cover each server file arriving alone, in either order, with the other import still pending until its file appears. Also make sure a later change to either file leaves the imported values as they are. The existing checks must all remain.

The only helper that puts server settings on disk is ServerFiles, and it always writes everything: an empty Saci.exe, Saci.exe.config, and CAC.ini. A test can therefore describe two situations, no server files at all or all of them. The two imports land in separate sections, AddViewer and ServidorBDDComercial, and each has its own ReadConfiguration flag. That suggests they are meant to proceed separately, yet no test can show it while the files always arrive as a pair.

The second gap is in the last test. After the import it overwrites CAC.ini with servidor=other, starts Config again and expects servidor to stay 127.0.0.1. That is a sound check for one file. Saci.exe.config, however, is left exactly as it was when it was imported, so a second import from it would produce the same values as the first, and nothing would look wrong.

Concretely, the config file holds the database user sa. Under the present lines, a Config that wrongly read it again on the third start would store sa over sa and the test would pass. If the file says other before that start, a wrong second read gives other in AddSQLUser, and an assertion expecting sa fails. A changed input is what makes the once-only rule observable, and the ini half of the test already works that way.

I need to write one file without the other, and to vary something in each so that values can be traced to their source. Splitting the helper does the first: SaciFiles writes the executable and its config, CacFile writes the ini, and ServerFiles keeps its signature and calls both with sa. The content it leaves on disk is the same as before, so the tests that pass it a password line need no change.

I considered adding two boolean switches to ServerFiles instead. A call with a password line and two bare booleans reads badly, and when only the config file is wanted the password argument means nothing. Two small methods say at the call site which file has arrived. The whole-line convention, where password= and password$= are both possible, then belongs to the ini method, so its explanation moves there.

For the value that varies I pick the database user. It is present in both files, as DBUserName in one and usuario in the other, and it is a plain word. The server name is a poorer choice, because localhost goes in and 127.0.0.1 is what the tests expect back, so a failure there could come from that conversion and not from the import. With first in the file that arrives first and second in the one that arrives later, any mix-up between the sections shows directly in the asserted value.

The first new test writes only the config file. After one start I expect AddSQLUser to be first, the AddViewer flag to be false and the ServidorBDDComercial flag to be still true. Then the ini arrives with user second, and the next start should give usuario second, turn that flag to false and leave AddSQLUser at first. That last assertion matters because it pins that completing the pending import does not disturb the finished one.

The other new test runs the opposite order. The ini comes first, so usuario is first while AddViewer still reports true and AddSQLUser is empty, which is the same pending state the last test describes for AddSQLServer. When the config file follows, AddSQLUser becomes second and usuario stays first. Both orders are worth having: if one import were nested inside the other, or skipped whenever the other file is missing, only one of the two tests would be likely to catch it.

These expectations rest on Config treating the sections independently. The separate flags make that probable, but it still has to be confirmed by running the tests. If one of them fails, the failure points at a real dependency between the imports, and that is something to settle in Config and not by softening the assertion. The changed-file check in the last test rests on the flag rule its comment already states, that ReadConfiguration is false after the import and so the file is not read again.

A few comments have to follow. The constructor says no server files exist until ServerFiles runs, which stops being the whole truth once the other two methods can write them, and the opening summary should name all three. The comment in the last test speaks only of CAC.ini and has to cover both files. I also place the new tests before that one, so that the constructor's mention of the last test still points at the right place.

@@ -1,10 +1,11 @@
 /*
  * Tests Config, reached through IConfigurationManagement, which keeps ConfigurationClient.config.
  * The tests cover creating the file from the template, an .ini and the server's files; reading and
- * writing entries; upgrading an older file; and importing database settings only once. The static
- * constructor points Mono's registry at a private folder. Each instance then registers a fresh
- * base directory as DIRECTORIOBASE for two products, and ServerFiles writes Saci.exe.config and
- * CAC.ini into it when a test needs them. Single entries come back as XML strings, which Entry
+ * writing entries; upgrading an older file; and importing database settings only once, from each
+ * server file on its own. The static constructor points Mono's registry at a private folder. Each
+ * instance then registers a fresh base directory as DIRECTORIOBASE for two products. When a test
+ * needs them, SaciFiles writes Saci.exe.config into it, CacFile writes CAC.ini, and ServerFiles
+ * writes both. Single entries come back as XML strings, which Entry
  * turns into a Section whose KeyObject items carry key, value, type, enabled and show_on.
  */
 using System;
@@ -46,27 +47,44 @@
         // test left these files.
         foreach (string file in new[] { ConfigFile, LogFile, Path.Combine(Dir, C + ".ini") })
             File.Delete(file);
-        // Only the folder is created; there is no Saci.exe.config or CAC.ini until ServerFiles
-        // runs, and the last test depends on that for its first checks.
+        // Only the folder is created; there is no Saci.exe.config or CAC.ini until ServerFiles,
+        // SaciFiles or CacFile runs, and the last test depends on that for its first checks.
         Directory.CreateDirectory(Path.Combine(baseDir, "Servidor de Aplicaciones"));
         foreach (string product in new[] { "Servidor de Aplicaciones", "COMERCIAL" })
             Registry.SetValue(@"HKEY_LOCAL_MACHINE\SOFTWARE\Example Vendor\LORLEREL I " + product, "DIRECTORIOBASE", baseDir);
     }
 
     /// <summary>
-    /// cacPassword is the whole password line: password=secret is a plain password, while
-    /// password$=cipher is one marked as encrypted.
+    /// Writes both server files with the user sa; cacPassword is passed on to CacFile.
     /// </summary>
     void ServerFiles(string cacPassword)
+    {
+        SaciFiles("sa");
+        CacFile(cacPassword, "sa");
+    }
+
+    /// <summary>
+    /// Writes Saci.exe and Saci.exe.config only, with user as the database user.
+    /// </summary>
+    void SaciFiles(string user)
     {
         File.WriteAllText(Path.Combine(baseDir, "Servidor de Aplicaciones", "Saci.exe"), "");
         File.WriteAllText(Path.Combine(baseDir, "Servidor de Aplicaciones", "Saci.exe.config"),
             "<configuration><appSettings>" +
-            "<add key=\"DBServerName\" value=\"(localhost)\\COMPAC\"/><add key=\"DBUserName\" value=\"sa\"/>" +
+            "<add key=\"DBServerName\" value=\"(localhost)\\COMPAC\"/><add key=\"DBUserName\" value=\"" + user + "\"/>" +
             "<add key=\"DBPassword\" value=\"a&amp;amp;b\"/><add key=\"DBPassword_crypto\" value=\"true\"/>" +
             "</appSettings></configuration>");
+    }
+
+    /// <summary>
+    /// Writes CAC.ini only, with user as the database user. cacPassword is the whole password
+    /// line: password=secret is a plain password, while password$=cipher is one marked as
+    /// encrypted.
+    /// </summary>
+    void CacFile(string cacPassword, string user)
+    {
         File.WriteAllText(Path.Combine(baseDir, "CAC.ini"),
-            "[SERVIDORBD]\nprovider=SQLOLEDB\nservidor=localhost\ninstancia=COMPAC\nusuario=sa\n" + cacPassword + "\n");
+            "[SERVIDORBD]\nprovider=SQLOLEDB\nservidor=localhost\ninstancia=COMPAC\nusuario=" + user + "\n" + cacPassword + "\n");
     }
 
     /// <summary>
@@ -214,6 +232,40 @@
     }
 
     [Fact]
+    public void SaciSettingsAreImportedAloneAndTheIniFollowsWhenItAppears()
+    {
+        SaciFiles("first");
+        IConfigurationManagement config = new Config();
+        Assert.Equal("first", config.GetValueToString(C, "AddViewer", "AddSQLUser"));
+        Assert.Equal("false", config.GetValueToString(C, "AddViewer", "ReadConfiguration"));
+        Assert.Equal("true", config.GetValueToString(C, "ServidorBDDComercial", "ReadConfiguration"));
+
+        // The pending import is completed without touching the finished one.
+        CacFile("password=secret", "second");
+        config = new Config();
+        Assert.Equal("second", config.GetValueToString(C, "ServidorBDDComercial", "usuario"));
+        Assert.Equal("false", config.GetValueToString(C, "ServidorBDDComercial", "ReadConfiguration"));
+        Assert.Equal("first", config.GetValueToString(C, "AddViewer", "AddSQLUser"));
+    }
+
+    [Fact]
+    public void IniSettingsAreImportedAloneAndSaciFollowsWhenItAppears()
+    {
+        CacFile("password=secret", "first");
+        IConfigurationManagement config = new Config();
+        Assert.Equal("first", config.GetValueToString(C, "ServidorBDDComercial", "usuario"));
+        Assert.Equal("false", config.GetValueToString(C, "ServidorBDDComercial", "ReadConfiguration"));
+        Assert.Equal("true", config.GetValueToString(C, "AddViewer", "ReadConfiguration"));
+        Assert.Equal("", config.GetValueToString(C, "AddViewer", "AddSQLUser"));
+
+        SaciFiles("second");
+        config = new Config();
+        Assert.Equal("second", config.GetValueToString(C, "AddViewer", "AddSQLUser"));
+        Assert.Equal("false", config.GetValueToString(C, "AddViewer", "ReadConfiguration"));
+        Assert.Equal("first", config.GetValueToString(C, "ServidorBDDComercial", "usuario"));
+    }
+
+    [Fact]
     public void ServerSettingsAreImportedOnceWhenTheyAppearAndAnEncryptedIniPasswordIsMarked()
     {
         IConfigurationManagement config = new Config();
@@ -235,10 +287,12 @@
         Assert.Equal("true", config.GetValueToString(C, "ServidorBDDComercial", "encriptado"));
         Assert.Contains("password$=\n", File.ReadAllText(Path.Combine(baseDir, "CAC.ini")));
 
-        // ReadConfiguration is false after the import, so a changed CAC.ini is not read again and
-        // servidor stays 127.0.0.1.
+        // ReadConfiguration is false after the import, so neither changed file is read again:
+        // servidor stays 127.0.0.1 and AddSQLUser stays sa.
         File.WriteAllText(Path.Combine(baseDir, "CAC.ini"), "[SERVIDORBD]\nservidor=other\n");
+        SaciFiles("other");
         config = new Config();
         Assert.Equal("127.0.0.1", config.GetValueToString(C, "ServidorBDDComercial", "servidor"));
+        Assert.Equal("sa", config.GetValueToString(C, "AddViewer", "AddSQLUser"));
     }
 }
